A coalesce function can only be given its arguments with checks at construction. Code that starts from an empty function, or receives a ready one and wants further fallback values after the existing ones, has to change the exposed argument list directly. It then loses the null and empty input checks the constructors make and cannot chain calls. Let callers add arguments to an existing coalesce function, in every form the constructors accept, under the same checks and in a chainable way. They should also be able to take over all arguments of another coalesce function as one flat list. Existing construction must behave as before.

Three constructors take arguments today: one from a QueryColumnExpressionCollection, one from a QueryColumnExpression array and one from an IQueryColumnExpressionConvertible array. Each makes the same two checks, ArgumentNullException for null and ArgumentEmptyException for zero elements, and then fills the list through Expressions. These checks exist only inside the constructors, so they apply only at the moment the object is created.

After that moment the only way to extend the list is the Expressions property. Its getter hands out the live collection, creating an empty one on first access, so a caller can call AddRange or AddExpressionsRange on it. That works, but nothing at the level of the function looks at the input, and the caller is left working on a collection instead of on the function, so a query expression cannot be built in one chain. The need is sharpest for the parameterless constructor, which leaves an empty list that BuildSqlText refuses, and offers no guided way of filling it.

Coalesce is a function where late additions make sense. Its arguments are an ordered series of fallbacks, so putting one more value at the end has a clear meaning: use this if everything before it is null. A piece of code that receives a function built by Func.Coalesce and wants a final default is a natural case. I therefore want the operation to say that it appends, and I name it AppendArguments.

I give it three overloads matching the three constructor inputs, with the same checks and the same parameter name, expressions. Each returns the instance. The two array overloads use params, because Func.Coalesce already accepts its arguments that way and adding a single fallback should not require the caller to write out an array. The collection overload needs no such treatment.

The checks should then live in one place per input form, so the constructors hand over to the matching overload. The alternative is to leave the constructors alone and write the checks a second time, but then six copies of the same rule could drift apart. Delegating is safe here: the new methods are not virtual, so no derived class can intercept the call during construction, and they touch only Expressions, which creates its collection when first read. Overload choice is also settled, since each constructor passes a value whose static type is exactly the parameter type of one overload.

Taking over another coalesce function is a separate matter. Passing such a function as an ordinary argument, where it converts to one, makes it a single nested argument. The value is the same, since coalescing a nested coalesce gives the first non-null value in the same order, but the list is not flat. I add AppendArgumentsOf for the flat form. I prefer a distinct name to a fourth overload of AppendArguments, because an overload would silently flatten a function passed alone while leaving it nested when passed beside other arguments.

I also considered flattening nested functions automatically in the constructors. That would change the SQL produced for callers who nest today, and it would copy the inner arguments at construction time, so later additions to the inner function would probably no longer reach the outer one. Nobody needs that surprise for a feature that can be asked for explicitly, so construction stays exactly as it is.

AppendArgumentsOf has one awkward input: the function itself. Adding a collection to itself may fail or misbehave depending on how AddRange walks its source. I build a new QueryColumnExpressionCollection from the other function's Expressions before AddRange runs, which is the same construction the copy constructor uses. The source list is thereby fixed before the target grows. The other function's own list is only read. Whether the individual expression objects are shared or duplicated follows from that collection constructor, as it does for a clone, and I do not promise more than that.

Take a function built from a and b, to which a caller wants to add c. Today that means function.Expressions.AddExpressionsRange with an array holding c, a statement that cannot continue a chain on the function. With the new method, function.AppendArguments(c) gives the list a, b, c and returns the function. If the caller instead holds a second function with c and d, AppendArgumentsOf gives a, b, c, d, and the second function still has c and d.

Now take the failing inputs. A null array given to a constructor raises ArgumentNullException for expressions today, and it still does, only from within AppendArguments. An empty array raises ArgumentEmptyException in the same way. On an existing function with a and b, an empty array passed to AppendArguments raises that exception and the list stays a, b, because both checks come before the list is touched. AppendArgumentsOf treats a null function and a function without arguments alike, reporting other as the parameter.

Existing callers need nothing. Func.Coalesce goes on calling the constructor with its array, and the engine goes on reading function.Expressions to write the list. The property stays public and mutable, since other code may well rely on changing it directly; I only document that such changes bypass the checks. The opening comment says that the constructors call AddRange or AddExpressionsRange themselves, which stops being true, so it has to describe the new route.

Tests should pin down that each constructor still raises the same exception types for null and empty input, and that each AppendArguments overload keeps existing arguments first, preserves the order of the new ones and returns the same instance. A refused call should leave the count unchanged. For AppendArgumentsOf I would check the flat order, the untouched source, and a function with a and b appended to itself, which should end with four arguments. One more case should start from the parameterless constructor, append one argument and confirm that the count is one.

@@ -1,8 +1,10 @@
 /*
  * Holds an ordered list of argument expressions for a coalesce query function, and the database
  * engine builds its SQL from this instance. The argument collection is created lazily the first
- * time Expressions is read, so the constructors fill it by calling AddRange or AddExpressionsRange
- * through that getter. Constructors that take arguments refuse null or empty input. BuildSqlText
+ * time Expressions is read. The constructors that take arguments fill it through AppendArguments,
+ * which callers can also use later to put further arguments at the end of the list, and
+ * AppendArgumentsOf takes over the arguments of another coalesce function. All of them refuse null
+ * or empty input. BuildSqlText
  * refuses an empty list, such as the one the parameterless constructor leaves.
  */
 namespace Norlelia.Core.DB
@@ -38,38 +40,23 @@
 			}
 		}
 		public CoalesceQueryFunction(QueryColumnExpressionCollection expressions) {
-			if (expressions == null) {
-				throw new ArgumentNullException(nameof(expressions));
-			}
-			if (expressions.Count == 0) {
-				throw new ArgumentEmptyException(nameof(expressions));
-			}
-			Expressions.AddRange(expressions);
+			AppendArguments(expressions);
 		}
 
 		public CoalesceQueryFunction(QueryColumnExpression[] expressions) {
-			if (expressions == null) {
-				throw new ArgumentNullException(nameof(expressions));
-			}
-			if (expressions.Length == 0) {
-				throw new ArgumentEmptyException(nameof(expressions));
-			}
-			Expressions.AddExpressionsRange(expressions);
+			AppendArguments(expressions);
 		}
 
 		public CoalesceQueryFunction(IQueryColumnExpressionConvertible[] expressions) {
-			if (expressions == null) {
-				throw new ArgumentNullException(nameof(expressions));
-			}
-			if (expressions.Length == 0) {
-				throw new ArgumentEmptyException(nameof(expressions));
-			}
-			Expressions.AddExpressionsRange(expressions);
+			AppendArguments(expressions);
 		}
 		#endregion
 
 		#region Properties: Public
 
+		/// <summary>
+		/// The live argument list. Changing it directly bypasses the checks AppendArguments makes.
+		/// </summary>
 		public QueryColumnExpressionCollection Expressions {
 			// The null-coalescing assignment creates and stores an empty collection on first
 			// access, so the getter never returns null.
@@ -95,6 +82,58 @@
 		#region Methods: Public
 
 		/// <summary>
+		/// Adds the arguments after those already in the list and returns this instance, so calls can
+		/// be chained. Null or empty input is refused before the list is touched.
+		/// </summary>
+		public CoalesceQueryFunction AppendArguments(QueryColumnExpressionCollection expressions) {
+			if (expressions == null) {
+				throw new ArgumentNullException(nameof(expressions));
+			}
+			if (expressions.Count == 0) {
+				throw new ArgumentEmptyException(nameof(expressions));
+			}
+			Expressions.AddRange(expressions);
+			return this;
+		}
+
+		public CoalesceQueryFunction AppendArguments(params QueryColumnExpression[] expressions) {
+			if (expressions == null) {
+				throw new ArgumentNullException(nameof(expressions));
+			}
+			if (expressions.Length == 0) {
+				throw new ArgumentEmptyException(nameof(expressions));
+			}
+			Expressions.AddExpressionsRange(expressions);
+			return this;
+		}
+
+		public CoalesceQueryFunction AppendArguments(params IQueryColumnExpressionConvertible[] expressions) {
+			if (expressions == null) {
+				throw new ArgumentNullException(nameof(expressions));
+			}
+			if (expressions.Length == 0) {
+				throw new ArgumentEmptyException(nameof(expressions));
+			}
+			Expressions.AddExpressionsRange(expressions);
+			return this;
+		}
+
+		/// <summary>
+		/// Adds the other function's arguments one by one instead of nesting that function. They are
+		/// copied to a new collection first, so a function can also be appended to itself.
+		/// </summary>
+		public CoalesceQueryFunction AppendArgumentsOf(CoalesceQueryFunction other) {
+			if (other == null) {
+				throw new ArgumentNullException(nameof(other));
+			}
+			if (other.Expressions.Count == 0) {
+				throw new ArgumentEmptyException(nameof(other));
+			}
+			Expressions.AddRange(new QueryColumnExpressionCollection(other.Expressions));
+			return this;
+		}
+
+		/// <summary>
 		/// Example: new CoalesceQueryFunction() followed directly by BuildSqlText throws
 		/// InvalidObjectStateException here, because no argument was ever added.
 		/// </summary>
